Pressing Cancel in the options dialog still validates the text box being left, so a value that fails its check can trap the user there. Cancel should always respond and never be blocked by validation, while validation elsewhere in the dialog stays as it is.

The Cancel button gets its look, its name and a Click handler, but nothing says that it stands outside validation. WinForms buttons have CausesValidation set to true by default, so moving focus from hostTextBox to cancelButton raises Validating first. If hostTextBox_Validating sets the event's Cancel to true, which it probably does for a bad host, focus stays in the box and the button's Click never fires. The user has to repair a value that they only want to throw away.

Setting CausesValidation to false on cancelButton cures the lost click, but that alone may not be enough. Closing a modeless form validates the pending control again, and a rejected value then arrives in FormClosing as an already cancelled close. I still have to check how this dialog is shown and whether cancelButton_Click closes it directly, but the fix should not depend on that. So I also run cancelButton_Click with the form's AutoValidate set to Disable and put the earlier mode back in a finally block. Switching the whole form to EnableAllowFocusChange would be shorter, but it would let focus leave a rejected box for any control, which is a wider change than Cancel needs.

Take a host value that the check rejects. At present, clicking Cancel runs hostTextBox_Validating, focus stays put and cancelButton_Click is not called. With the new wiring the check does not run, focus moves to the button and cancelButton_Click is called with the same sender and event arguments. With an accepted value the handler is reached both before and after, but Validating no longer runs on the way to Cancel, so any side effect it has there is skipped. That suits a cancel.

If cancelButton_Click leaves the form open or throws, the finally block restores the previous mode, so later focus changes are checked as usual. The comment beside the host box's Validating hookup also has to name this exception. A test should put a rejected host in the box, click Cancel and expect the handler to run, then expect AutoValidate to hold its former value. It should also confirm that moving to another input still keeps focus in the box.

@@ -158,8 +158,9 @@
             // Handlers are attached after ApplyResources, so any Text the resources assign does
             // not raise TextChanged while the form is being built.
             hostTextBox.TextChanged += new EventHandler(hostTextBox_TextChanged);
-            // Validating runs when focus leaves the box. A handler that sets the event's Cancel to
-            // true keeps focus in the box.
+            // Validating runs when focus leaves the box for a control that causes validation, which
+            // cancelButton does not. A handler that sets the event's Cancel to true keeps focus in
+            // the box.
             hostTextBox.Validating += new CancelEventHandler(hostTextBox_Validating);
             // 
             // identityBox2
@@ -570,7 +571,25 @@
             resources.ApplyResources(cancelButton, "zhnnW0MNwQ");
             cancelButton.Name = "zhnnW0MNwQ";
             cancelButton.UseVisualStyleBackColor = true;
-            cancelButton.Click += new EventHandler(cancelButton_Click);
+            // Cancel discards the input, so moving to this button must not validate the box being
+            // left. Otherwise a rejected value would hold the focus and Click would never fire.
+            cancelButton.CausesValidation = false;
+            // Closing a modeless form validates the pending control once more, so automatic
+            // validation is off while the handler runs. The old mode is put back afterwards in
+            // case the form stays open.
+            cancelButton.Click += delegate(object sender, EventArgs e)
+            {
+                AutoValidate previousMode = AutoValidate;
+                AutoValidate = AutoValidate.Disable;
+                try
+                {
+                    cancelButton_Click(sender, e);
+                }
+                finally
+                {
+                    AutoValidate = previousMode;
+                }
+            };
             // 
             // OptionsForm
             //
